The view discipline can be shown as localized text, but it cannot really be edited through that text. The converter declares every such parameter read-only, even where Revit allows a change. Its write path accepts only text that matches the label character for character, and it reports success even when Revit refuses the value.

Make the discipline properly editable. Report it as read-only only when the parameter itself is. Accept a typed discipline name regardless of letter case or surrounding spaces. Answer true only when the value was actually stored, and false for a locked parameter.

The converter has two halves that contradict each other. SetValue holds a full mapping from localized text to a ViewDiscipline and writes the result, yet IsReadOnly returns true for whatever parameter it is given. Any caller that asks IsReadOnly before offering an edit will never reach SetValue, so the mapping is probably idle in practice. The need is to make the two agree, and since the write path already exists, the sensible direction is to open the parameter up rather than delete the mapping.

The honest answer to IsReadOnly is the one Revit gives. Parameter has its own IsReadOnly property, and Revit sets it when the value cannot be changed, probably including the case where a view template controls the discipline. Returning false everywhere would only swap one wrong constant for another, so I pass the parameter's own state through. A view with a free discipline then reports false where it reports true today, and a locked one keeps reporting true.

Once people can type into this value, the present write path is too brittle in two ways. The first is its result. The return value of parameter.Set is thrown away and true comes back as soon as the text has matched, so a refusal by Revit looks like a success. Returning what Set returns fixes that. Set can also throw on a read-only parameter, so SetValue checks parameter.IsReadOnly first and returns false. A caller that skips the IsReadOnly question then gets the ordinary failure answer instead of an exception.

The second is the matching. Each comparison is an exact == against a resource string. Assume the label for ViewDiscipline.Structural is "Structural". Passing "structural " today fails all six comparisons and returns false with nothing written, although the intent is obvious. With the new lines the text is trimmed to "structural", compared under CurrentCultureIgnoreCase, found equal to the label, and the Structural value goes to Set, whose result is returned. Passing "Structural" still selects the same discipline as now. Passing "Struct" is still rejected, because I do not want to guess from prefixes: a wrong discipline changes what a view displays.

Loosening the comparison inside the existing if chain would mean repeating the longer call six times, next to a switch that already names the same six pairs in the other direction. Instead I move the switch into a static GetLabel that takes a ViewDiscipline, let GetValue call it with the stored integer cast as before, and have SetValue walk a fixed array of the six values, comparing each label with the text. Reading and writing then share one source of labels. The comment about unnamed values giving null moves along with the switch, since that behaviour is unchanged.

A static dictionary from label to discipline looks tidier, and I considered it. The trouble is that it would capture the resource strings once, at first use, while the present code reads them on every call. If the interface language is set after that first use, the dictionary would hold labels GetValue no longer produces. Asking GetLabel inside the loop avoids this, and six string comparisons per write cost nothing worth saving.

A few edge cases need care. A null text goes through value?.Trim() and stays null, so it matches no real label and returns false. The array keeps the order of the old comparisons, so if a translation used one word for two disciplines the same one would win as today. Only the incoming text is trimmed, which assumes that no resource label itself starts or ends with a space; that still has to be checked across the translations. It also has to be checked whether some bulk operation relies on the constant true to skip this parameter, because it will now attempt the write.

Tests should pin the round trip: for each of the six disciplines, the text from GetValue passed to SetValue on a writable view stores that discipline again and returns true. Beyond that I want a differently cased and padded label accepted, an unknown word and null rejected with the stored value untouched, and a locked parameter reporting IsReadOnly as true with SetValue returning false and not throwing. Running the round trip under a second language would confirm that labels are not frozen.

@@ -3,6 +3,7 @@
  * that text back to the stored integer. It claims only parameters whose built-in id is
  * VIEW_DISCIPLINE, and its priority of 10 puts it ahead of the generic converter.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace Ixsato.Revit.DB
@@ -10,11 +11,27 @@
 	[ParameterConverter(10)]
 	class ViewDisciplineParameterConverter : IParameterConverter
 	{
+		// The disciplines that can be chosen by their text, in the order they are tried.
+		private static readonly ViewDiscipline[] Disciplines =
+		{
+			ViewDiscipline.Architectural,
+			ViewDiscipline.Structural,
+			ViewDiscipline.Mechanical,
+			ViewDiscipline.Electrical,
+			ViewDiscipline.Plumbing,
+			ViewDiscipline.Coordination
+		};
+
 		public string GetValue(Parameter parameter)
 		{
-			// The stored integer is cast to ViewDiscipline; values outside the six named cases
-			// give null rather than a number.
-			switch ((ViewDiscipline)parameter.AsInteger())
+			return GetLabel((ViewDiscipline)parameter.AsInteger());
+		}
+
+		// The resources are read on every call, so the text follows the current UI language.
+		private static string GetLabel(ViewDiscipline discipline)
+		{
+			// Values outside the six named cases give null rather than a number.
+			switch (discipline)
 			{
 				case ViewDiscipline.Architectural:
 					return ParameterConverterResources.ViewDiscipline_Architectural;
@@ -35,34 +52,25 @@
 
 		public bool SetValue(Parameter parameter, string value)
 		{
-			ViewDiscipline newValue;
-			// Matching is an exact, case-sensitive comparison against the resource strings, so
-			// only text exactly like what GetValue produces round-trips. Anything else returns
-			// false without writing.
-			if (ParameterConverterResources.ViewDiscipline_Architectural == value)
-				newValue = ViewDiscipline.Architectural;
-			else if (ParameterConverterResources.ViewDiscipline_Structural == value)
-				newValue = ViewDiscipline.Structural;
-			else if (ParameterConverterResources.ViewDiscipline_Mechanical == value)
-				newValue = ViewDiscipline.Mechanical;
-			else if (ParameterConverterResources.ViewDiscipline_Electrical == value)
-				newValue = ViewDiscipline.Electrical;
-			else if (ParameterConverterResources.ViewDiscipline_Plumbing == value)
-				newValue = ViewDiscipline.Plumbing;
-			else if (ParameterConverterResources.ViewDiscipline_Coordination == value)
-				newValue = ViewDiscipline.Coordination;
-			else
+			// Parameter.Set can throw on a locked parameter, so that case is answered here.
+			if (parameter.IsReadOnly)
 				return false;
-			// The result of Parameter.Set is discarded, so true is returned once the text has
-			// matched.
-			parameter.Set((int)newValue);
-			return true;
+
+			// The text may differ from the label in case and surrounding white space. Anything
+			// else returns false without writing.
+			var text = value?.Trim();
+			foreach (var discipline in Disciplines)
+			{
+				if (string.Equals(GetLabel(discipline), text, StringComparison.CurrentCultureIgnoreCase))
+					return parameter.Set((int)discipline);
+			}
+			return false;
 		}
 
 		public bool IsReadOnly(Parameter parameter)
 		{
-			// Reported as read-only for every parameter, independently of what SetValue does.
-			return true;
+			// Revit decides whether the discipline of this view can be changed.
+			return parameter.IsReadOnly;
 		}
 
 		public bool IsValidConverter(Parameter parameter)
